The expandable section control always draws its header indicator with the same hard-coded pictures: one for closed, one for open and one for the mode that opens the answer on the web. It also always turns the picture half a circle when it opens. A page can already choose the section's colours and text, but it cannot use its own chevrons or arrows. Let a page set, from markup or a binding, each of the three pictures and the open angle, with changes showing at once. Sections that set none of these must look and behave as today.

UpdateBodyVisibility does two jobs today. It sets BodyView.IsVisible from its argument, and then it decides what the indicator looks like. The second job is built on literals: "arrowBlack.png" when ShouldOpenAnswerOnWeb is true, "plus.png" for a closed section, "minus.png" for an open one, and the angles 180 and 0 passed to RotateTo. Nothing outside the method can influence any of those choices.

That is awkward for a control whose whole point is to be dressed by the page that hosts it. The contact form page, for example, builds these sections in code and sets header and body colours through bindable properties, and binds the title, the answer and the visibility. The indicator is the one piece it cannot touch, so a page with its own icon set is left with a plus and a minus that may not match.

A page could try to reach into the control's visual tree and assign the image itself, but that would not hold. Every call to UpdateBodyVisibility writes Source again, so the next tap or the next bound visibility change puts the literal back. The choice has to live in the control, at the point where Source is written, or it is lost at the first toggle.

So I add three string properties, ClosedIndicatorImage, OpenedIndicatorImage and WebIndicatorImage, with the three present file names as their defaults. They are bindable properties because that is how the neighbouring options such as ShouldOpenAnswerOnWeb are offered, and it makes them settable from markup, from a style or from a binding without any further work.

I considered typing them as ImageSource, which would also admit streams and font glyphs. The drawback is the default value: it would be one ImageSource object shared by every section on every page, whereas today each assignment converts a string and yields a fresh source. Strings keep that behaviour, keep the defaults readable, and go through the same implicit conversion the literals already use.

Pictures alone are not enough, because of the rotation. Take a page that wants "chevronDown.png" closed and "chevronUp.png" open. With a fixed turn of 180 degrees, the open section would show the upward chevron upside down, which is a downward chevron again. The plus and minus hide this because both look the same after half a turn. Any directional picture exposes it, so the angle must be an option too.

OpenedIndicatorRotation is therefore a double that defaults to 180. A page with two directional pictures sets it to 0, and a page with a single chevron uses the same file for both states and leaves the half turn in place. The closed angle stays at 0, since a picture that needs a different resting angle can simply be drawn that way. The default has to be written as 180d, because BindableProperty.Create checks that the default value matches the declared type, and a plain 180 is an int.

Changing one of these properties on a section already on screen has to show at once, so each needs a changed callback. Calling UpdateBodyVisibility from there would work, but it would also write BodyView.IsVisible for a change that has nothing to do with the body. I prefer to move the indicator half into its own method, UpdateIndicator(bool isVisible), and let UpdateBodyVisibility call it after setting the body.

The callbacks use a parameterless overload that passes the current IsBodyVisible. The overload taking a bool is still needed because UpdateBodyVisibility is public and obeys its argument: a caller that passes true today gets the open picture whatever the stored property says. Reading IsBodyVisible inside the shared method would quietly change that, so the argument travels through unchanged.

With the defaults, a section going from closed to open today gets Source set to "plus.png", then RotateTo(180, 100) starts, then Source becomes "minus.png". Under the new lines Source goes straight to "minus.png" and RotateTo(180, 100) starts after it. The brief intermediate assignment disappears, but it is overwritten within the same synchronous call, so the user sees the same picture and the same turn. Closing gives "plus.png" and RotateTo(0, 100) both before and after.

With ClosedIndicatorImage set to "chevronDown.png", OpenedIndicatorImage to "chevronUp.png" and OpenedIndicatorRotation to 0, opening yields "chevronUp.png" and RotateTo(0, 100), so the picture stays upright. Today there is no way to get that result: the same section ends on "minus.png" at 180. In web mode with WebIndicatorImage set to "arrowWhite.png", the indicator shows that file in place of "arrowBlack.png", and no rotation is started.

Order of assignment should not matter either. ShouldOpenAnswerOnWeb is set to false in the constructor, but a page can turn it on, and a picture for the closed state set while web mode is on has no visible effect at that moment. It is stored all the same, and when the mode changes, the existing callback runs UpdateBodyVisibility, which now reads the stored names. Conversely, turning web mode on while a section is open still leaves whatever angle the picture had. That is today's behaviour, and I leave it alone because it is a separate question.

A few comments stop being true once the literals become defaults. The remark on IsBodyVisible says the indicator starts as "plus.png", and it should name the property instead. The remark on UpdateBodyVisibilityForWebView says UpdateBodyVisibility reads the mode, which now happens one call further down in UpdateIndicator. The overview at the top should mention the new options so that a reader learns they exist.

Tests should pin the defaults first: a fresh section has "plus.png", opening it gives "minus.png" and ends at 180 degrees, and web mode gives "arrowBlack.png". After that, custom names should appear in each of the three states, a name changed while its state is showing should take effect without a tap, and an open angle of 0 should leave the opened picture upright. The angle needs to be read after the animation finishes, since RotateTo is started and not awaited.

@@ -5,7 +5,9 @@
  * FAQEvent wired to FAQPageViewModel.OpenAnswerOnWebView, or toggles IsBodyVisible. Toggling shows
  * or hides the body, swaps the indicator image, recolors the header and then raises
  * AccordionClickEvent. ShouldOpenAnswerOnWeb chooses between the two modes, and a change to it
- * reapplies the current visibility so the indicator matches the mode.
+ * reapplies the current visibility so the indicator matches the mode. The indicator images and the
+ * angle of the opened indicator are bindable too, and default to the plus, minus and arrow images
+ * and a half turn.
  */
 using System;
 using Xamarin.Forms;
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Defaults to true, but the constructor sets it to false. That change fires the callback,
-        /// so the body starts hidden and the indicator starts as "plus.png".
+        /// so the body starts hidden and the indicator starts as ClosedIndicatorImage.
         /// </summary>
         public static readonly BindableProperty IsBodyVisibleProperty = BindableProperty.Create("IsBodyVisible", typeof(bool), typeof(AccordionSectionView), true, BindingMode.OneWay, null,
           (bindable, oldVal, newVal) => { ((AccordionSectionView)bindable).UpdateBodyVisibility((bool)newVal); });
@@ -70,6 +72,30 @@
             BindableProperty.Create("ShouldOpenAnswerOnWeb", typeof(bool), typeof(AccordionSectionView), true, BindingMode.OneWay, null,
           (bindable, oldVal, newVal) => { ((AccordionSectionView)bindable).UpdateBodyVisibilityForWebView((bool)newVal); });
 
+        /// <summary>
+        /// The indicator images are stored as strings, so every section creates its own image source
+        /// from them. A change to any of them refreshes the indicator right away.
+        /// </summary>
+        public static readonly BindableProperty ClosedIndicatorImageProperty =
+            BindableProperty.Create(nameof(ClosedIndicatorImage), typeof(string), typeof(AccordionSectionView), "plus.png", BindingMode.OneWay, null,
+            (bindable, oldVal, newVal) => { ((AccordionSectionView)bindable).UpdateIndicator(); });
+
+        public static readonly BindableProperty OpenedIndicatorImageProperty =
+            BindableProperty.Create(nameof(OpenedIndicatorImage), typeof(string), typeof(AccordionSectionView), "minus.png", BindingMode.OneWay, null,
+            (bindable, oldVal, newVal) => { ((AccordionSectionView)bindable).UpdateIndicator(); });
+
+        public static readonly BindableProperty WebIndicatorImageProperty =
+            BindableProperty.Create(nameof(WebIndicatorImage), typeof(string), typeof(AccordionSectionView), "arrowBlack.png", BindingMode.OneWay, null,
+            (bindable, oldVal, newVal) => { ((AccordionSectionView)bindable).UpdateIndicator(); });
+
+        /// <summary>
+        /// The angle in degrees that the indicator turns to when the section opens. Set it to 0 when
+        /// OpenedIndicatorImage already points the right way.
+        /// </summary>
+        public static readonly BindableProperty OpenedIndicatorRotationProperty =
+            BindableProperty.Create(nameof(OpenedIndicatorRotation), typeof(double), typeof(AccordionSectionView), 180d, BindingMode.OneWay, null,
+            (bindable, oldVal, newVal) => { ((AccordionSectionView)bindable).UpdateIndicator(); });
+
         public Color HeaderBackgroundColor
         {
             get { return (Color)GetValue(HeaderBackgroundColorProperty); }
@@ -135,6 +161,30 @@
         {
             get { return (bool)GetValue(ShouldOpenAnswerOnWebProperty); }
             set { SetValue(ShouldOpenAnswerOnWebProperty, value); }
+        }
+
+        public string ClosedIndicatorImage
+        {
+            get { return (string)GetValue(ClosedIndicatorImageProperty); }
+            set { SetValue(ClosedIndicatorImageProperty, value); }
+        }
+
+        public string OpenedIndicatorImage
+        {
+            get { return (string)GetValue(OpenedIndicatorImageProperty); }
+            set { SetValue(OpenedIndicatorImageProperty, value); }
+        }
+
+        public string WebIndicatorImage
+        {
+            get { return (string)GetValue(WebIndicatorImageProperty); }
+            set { SetValue(WebIndicatorImageProperty, value); }
+        }
+
+        public double OpenedIndicatorRotation
+        {
+            get { return (double)GetValue(OpenedIndicatorRotationProperty); }
+            set { SetValue(OpenedIndicatorRotationProperty, value); }
         }
 
         /// <summary>
@@ -235,7 +285,7 @@
 
         /// <summary>
         /// The argument is not used. By the time this callback runs, the new ShouldOpenAnswerOnWeb
-        /// value is already stored, and UpdateBodyVisibility reads it from there.
+        /// value is already stored, and UpdateIndicator reads it from there.
         /// </summary>
         public void UpdateBodyVisibilityForWebView(bool shouldOpenWebView)
         {
@@ -248,30 +298,34 @@
         public void UpdateBodyVisibility(bool isVisible)
         {
             BodyView.IsVisible = isVisible;
-
+            UpdateIndicator(isVisible);
+        }
+
+        /// <summary>
+        /// Reapplies the indicator for the current open state, without touching the body.
+        /// </summary>
+        public void UpdateIndicator()
+        {
+            UpdateIndicator(IsBodyVisible);
+        }
+
+        /// <summary>
+        /// Picks the indicator image by mode and isVisible, and turns it to the matching angle.
+        /// </summary>
+        public void UpdateIndicator(bool isVisible)
+        {
             if ((bool)ShouldOpenAnswerOnWeb)
             {
-                // Web mode always shows the arrow image and applies no rotation.
-                IndicatorLabel.Source = "arrowBlack.png";
+                // Web mode always shows the same image and applies no rotation.
+                IndicatorLabel.Source = WebIndicatorImage;
             }
             else
             {
-                // The default image for a closed section; it is replaced below when the section is
-                // open.
-                IndicatorLabel.Source = "plus.png";
-                if (isVisible)
-                {
-                    // The 100 ms rotation is started but not awaited, so the image swap on the
-                    // next line takes effect before the animation ends. For example, opening
-                    // rotates to 180 and shows "minus.png", and closing rotates back to 0 with
-                    // "plus.png".
-                    IndicatorLabel.RotateTo(180, 100);
-                    IndicatorLabel.Source = "minus.png";
-                }
-                else
-                {
-                    IndicatorLabel.RotateTo(0, 100);
-                }
+                // The image is swapped at once, while the 100 ms rotation is started but not
+                // awaited. With the defaults, opening shows "minus.png" and rotates to 180, and
+                // closing shows "plus.png" and rotates back to 0.
+                IndicatorLabel.Source = isVisible ? OpenedIndicatorImage : ClosedIndicatorImage;
+                IndicatorLabel.RotateTo(isVisible ? OpenedIndicatorRotation : 0, 100);
             }
         }
 
